On the unwired input page, the state text does not follow the names the user gives to the alarm and normal states. Renaming the state the input is currently in leaves the old wording on the tile, and an input whose current state has no name shows a blank, even though a default name is stored for it on saving. The tile should show the new name as soon as it is set, and show the translated default while the name is empty. Off and unrecognised states keep their texts, and what gets saved stays the same.

The state text on the tile is worked out from State.IsOn together with two names the user can choose, State.NormStateName and State.AlarmStateName. Today that happens at two moments: when currentStateName is first filled next to statusColor, and again when CurrentStateName is assigned after a state change. Both use the same long chain of conditionals. Nothing recomputes the text when one of the names changes, because the setters of AlarmStateName and NormStateName only write the value into State and stop there.

So the tile goes stale in a simple case. Suppose the input is in Alarm and its alarm name is "Open". The text is "Open". The user changes the name to "Door open"; State.AlarmStateName now holds "Door open", but CurrentStateName still returns "Open" and no notification goes out. With the new setter, the assignment is followed by a recomputation, so CurrentStateName becomes "Door open" and its own setter notifies the page.

The second gap is the empty name. The conditional chain returns State.NormStateName for On and State.AlarmStateName for Alarm exactly as they are. With IsOn at On and NormStateName equal to an empty string, the text is an empty string and the tile says nothing. The save code, however, already knows what to do with such an input: it replaces an empty normal name with TranslateCommon.GetString("NormState") and an empty alarm name with TranslateCommon.GetString("Alarm"). Under the new lines the same input shows the NormState text straight away, which is exactly what will be stored.

These two gaps belong together. If I only made the text follow the name, a user who clears the field in order to type a new name would see the tile go blank in between, and it would stay blank if they left the field empty. Showing the default during that time tells them what name they will end up with. For that reason the fallback has to apply wherever the text is computed, not only in the setters.

I considered raising a notification for CurrentStateName from the two name setters and leaving the rest alone. That does not work, since the text lives in a backing field that was filled earlier, and a notification would only make the page read the old value again. Turning CurrentStateName into a purely computed property would also solve it, but it has a public setter today, and other code may probably rely on it. Keeping the property as it is and assigning a freshly computed value is the compatible route.

The computation therefore goes into one method, GetCurrentStateText, with GetAlarmStateText and GetNormStateText beneath it for the name or its default. Both existing conditional chains call it instead of spelling the rule out, and so do the two setters. The save code takes its names from the same two small methods, so the text on the tile and the text in the record cannot drift apart later. For a name that is not empty, saving now assigns the value back to itself, which leaves the stored result as it was.

The other states need care. For Off the text is still TranslateCommon.GetString("IsOff"), and for any value that is not On, Alarm or Off it is still the CheckState text. Renaming the alarm state while the input is Off recomputes the text and arrives at the same IsOff string. The only side effect is one extra notification with an unchanged value, which is harmless, and I prefer that to a condition in each setter about which state is current.

Emptiness is tested with string.IsNullOrEmpty, as the save code tests it now. A name consisting of one space is therefore still treated as a name, both on the tile and in the record. Trimming would alter what is stored, and nothing here calls for it. I also do not write the default into State while the user is typing: the name property should keep returning the empty value, otherwise an input field bound to it might refill itself. Filling in the default remains the job of the save.

For the rest of the program little changes. UnwiredInputPage is registered with this view model and calls OnAppearing on it, and neither use touches the names or the state text. How quickly the tile follows the typing depends on how the page binds its name fields; probably they write to the view model on each keystroke, but that still has to be checked in the page's markup.

A test should pin down the pairs of state and name. With Alarm and a new AlarmStateName, CurrentStateName equals the new name and a change notification is raised for it. With On and an empty NormStateName, it equals the NormState translation, while NormStateName itself stays empty until the save. Setting either name with the input Off leaves the IsOff text in place. Finally, after a save with empty names, the record should hold the same default that the tile was showing.

@@ -110,6 +110,8 @@
             set
             {
                 State.AlarmStateName = value;
+                // The tile may be showing this name right now, so its text is worked out again.
+                CurrentStateName = GetCurrentStateText();
             }
         }
 
@@ -122,6 +124,8 @@
             set
             {
                 State.NormStateName = value;
+                // As for the alarm name, the tile text follows the new value at once.
+                CurrentStateName = GetCurrentStateText();
             }
         }
 
@@ -146,9 +150,7 @@
             imageSource = State.IsOn == SensorIsOn.On ? "Oval" : State.IsOn == SensorIsOn.Alarm ? "AlertState" : State.IsOn == SensorIsOn.Off ? "OvalOff" : "";
             // Only Alarm is red; every other state uses the tile label colour.
             statusColor = State.IsOn == SensorIsOn.Alarm ? Color.Red : Colors.TileLabelTextColor;
-            // Off and unrecognised states show translated texts instead of a stored name, e.g. an
-            // unrecognised value shows the CheckState text.
-            currentStateName = State.IsOn == SensorIsOn.On ? State.NormStateName : State.IsOn == SensorIsOn.Alarm ? State.AlarmStateName : State.IsOn == SensorIsOn.Off ? TranslateCommon.GetString("IsOff") : TranslateCommon.GetString("CheckState");
+            currentStateName = GetCurrentStateText();
             raisePropertyChanged("StatusColor");
             raisePropertyChanged("CurrentStateName");
         }
@@ -167,15 +169,44 @@
             {
                 State.Name = string.Format("{0} {1}", TranslateCommon.GetString("UnwiredInput"), State.Number);
             }
-            if (string.IsNullOrEmpty(State.AlarmStateName))
-            {
-                State.AlarmStateName = TranslateCommon.GetString("Alarm");
-            }
-            if (string.IsNullOrEmpty(State.NormStateName))
-            {
-                State.NormStateName = TranslateCommon.GetString("NormState");
-            }
+            State.AlarmStateName = GetAlarmStateText();
+            State.NormStateName = GetNormStateText();
             DataHelper.Instance.SaveInputStates(State.DeviceId, new List<InputState> { State });
+        }
+
+        /// <summary>
+        /// The alarm name, or the translated default while the name is empty. SaveToDb stores the
+        /// same text, so the tile and the saved record agree.
+        /// </summary>
+        private string GetAlarmStateText()
+        {
+            return string.IsNullOrEmpty(State.AlarmStateName) ? TranslateCommon.GetString("Alarm") : State.AlarmStateName;
+        }
+
+        /// <summary>
+        /// The normal state name, with a translated default in the same way as the alarm name.
+        /// </summary>
+        private string GetNormStateText()
+        {
+            return string.IsNullOrEmpty(State.NormStateName) ? TranslateCommon.GetString("NormState") : State.NormStateName;
+        }
+
+        /// <summary>
+        /// The state text of the tile for the present IsOn value and the present names.
+        /// </summary>
+        private string GetCurrentStateText()
+        {
+            if (State.IsOn == SensorIsOn.On)
+            {
+                return GetNormStateText();
+            }
+            if (State.IsOn == SensorIsOn.Alarm)
+            {
+                return GetAlarmStateText();
+            }
+            // Off and unrecognised states show translated texts instead of a stored name, e.g. an
+            // unrecognised value shows the CheckState text.
+            return State.IsOn == SensorIsOn.Off ? TranslateCommon.GetString("IsOff") : TranslateCommon.GetString("CheckState");
         }
 
         /// <summary>
@@ -298,7 +329,7 @@
             raisePropertyChanged("ImageSource");
             statusColor = State.IsOn == SensorIsOn.Alarm ? Color.Red : Colors.TileLabelTextColor;
             raisePropertyChanged("StatusColor");
-            CurrentStateName = State.IsOn == SensorIsOn.On ? State.NormStateName : State.IsOn == SensorIsOn.Alarm ? State.AlarmStateName : State.IsOn == SensorIsOn.Off ? TranslateCommon.GetString("IsOff") : TranslateCommon.GetString("CheckState");
+            CurrentStateName = GetCurrentStateText();
             raisePropertyChanged("CurrentStateName");
 
             // The same text is shown in a toast and written to the device's event log. The changed
